In `app_transmit_m`, the cleanup of the unmanaged response block is spread over two separate error-handling sections, with one release for failures while sending and another for everything after it. Anyone changing the method has to work out that the two never both run, or the block leaks or is freed twice. Make the ownership of both unmanaged blocks obvious in one place and drop the leftover intermediate variables. Callers must notice nothing: same status, same response, same exceptions, and every block still released exactly once on every path.

The method holds two unmanaged blocks during a transmit: `ptr_rsp` for the response struct and `ptr_tx` for the request bytes. The request block is easy to follow, because a single `finally` releases it when it is not zero. The response block is not. A `catch` frees it and rethrows if anything fails up to and including the native call, and a second `try`/`finally` frees it after the struct has been read back. The code is correct today, but only because the `throw` in the `catch` keeps control from ever reaching the second `try`.

That is fragile. If someone later turns the rethrow into an error return, the reader has to check again which release applies, and if control falls through instead, the block is read after being freed and then freed a second time. If someone puts a statement between the two sections and it throws, nothing releases the block. The existing comment has to explain that the second `try` is skipped, which is a sign that the structure does not say it by itself.

The two blocks have nearly the same useful lifetime: the request block must exist until the native call has returned, and the response block until the response has been copied out. So I move the read-back into the first `try`, directly after `app_transmit`, and let the one `finally` release both. The `catch` then has no job left, since its only work was to free and rethrow, and an exception passes through a `finally` unchanged anyway. The second `try` goes away with it.

I consider wrapping each block in a small disposable holder, but for two pointers in one method that adds a type to save a handful of lines, and the existing `finally` already shows the pattern. Nesting one `try` inside another would also be correct, yet it keeps two cleanup sections where one is enough. `ptr_tx` starts as `IntPtr.Zero`, so a single section can tell whether the request allocation happened. `ptr_rsp` is assigned before the `try` begins, so it needs no such test; the zero check on it guards nothing that matters, because `Marshal.FreeHGlobal` accepts a zero pointer.

The locals shrink as a result. `struct_` serves first as the blank value marshalled into the response block and then as a stopover on the way to `Response`. The blank value can be passed straight to `marshalToPointer`, and the result can go straight into the out parameter. The initial -1 in `result` is never seen by a caller either: the native return value overwrites it, or an exception leaves the method. Without it the compiler checks that `result` is really set. Definite assignment holds for both `result` and `Response`, since both are set by the end of the `try` block.

Take a two-byte request, 0x10 0x03, with length 2. Today two bytes are allocated and copied, the native call runs, the first `finally` frees the request, and the second section reads the response and frees its block. With the single section the response is read first and then both blocks are freed, the request one before the response one. The caller gets the same status and struct. The only difference is that the request block lives slightly longer, across one managed copy.

Now take an empty array. `buffer[0]` throws an `IndexOutOfRangeException` before any request block exists. Today the `catch` frees the response block and rethrows. In the new form `ptr_tx` is still zero, so its release is skipped, the response block is freed, and the same exception reaches the caller with `Response` unassigned, as before. A failure in the read-back itself also ends with both blocks freed once. The comment beside the allocation mentions the `catch`, so it has to follow.

`UDSComm` calls this method in two places, and one of them ignores the status and depends on the response alone, so `Response` must still be filled whatever the native code returns. A test should pin that down with a stub library returning a negative status along with some response data, and should check that an empty buffer still raises the same exception type. Release counts are harder to observe from managed code, which is one more reason to make them plain from the structure.

@@ -209,8 +209,7 @@
 
         public int app_transmit_m(byte txSduId, byte[] buffer, ushort length, uint timeOutMs, out App_uds_rx_buff_type Response)
         {
-            int result = -1;
-            App_uds_rx_buff_type struct_;
+            int result;
             IntPtr ptr_rsp, ptr_tx;
 
             // Without a session the caller gets an empty response and Err_Transmit_NotStarted, and
@@ -221,50 +220,32 @@
                 return Err_Transmit_NotStarted;
             }
 
-            struct_ = new App_uds_rx_buff_type(0);
-            ptr_rsp = marshalToPointer(struct_); //new only for rx buffer
+            ptr_rsp = marshalToPointer(new App_uds_rx_buff_type(0)); //new only for rx buffer
 
 
             ptr_tx = IntPtr.Zero;
             try
             {
                 // Marshal.SizeOf of a byte is 1, so the block is buffer.Length bytes; an empty
-                // buffer throws at buffer[0], and the catch then frees the response block before
-                // rethrowing.
+                // buffer throws at buffer[0], and the finally then frees the response block while
+                // ptr_tx is still zero.
                 ptr_tx = Marshal.AllocHGlobal(Marshal.SizeOf(buffer[0]) * buffer.Length);
                 Marshal.Copy(buffer, 0, ptr_tx, buffer.Length);
                 result = UDSWrapper.app_transmit(txSduId, ptr_tx, length, timeOutMs, ptr_rsp);  
-            }
-            catch
-            {
-                // On an exception the response block is freed here and the exception rethrown, so
-                // the second try is skipped and the block is freed once.
-                Marshal.FreeHGlobal(ptr_rsp);
-                throw;
+                //marshal it to the out struct while the response block is still alive
+                Response = marshalToStruct<App_uds_rx_buff_type>(ptr_rsp);
             }
             finally
             {
+                // The only place where the two blocks are released, on success and on an exception
+                // alike. The response block always exists here; the request block may not.
                 if (IntPtr.Zero != ptr_tx)
                 {
                     Marshal.FreeHGlobal(ptr_tx);
                 }
-            }
-
-            //marshal it to struct
-            try
-            {
-                struct_ = marshalToStruct<App_uds_rx_buff_type>(ptr_rsp);
-            }
-            finally
-            {
-                if (IntPtr.Zero != ptr_rsp)
-                {
-                    Marshal.FreeHGlobal(ptr_rsp);
-                }
-            }
-
-            //transfer to an out struct
-            Response = struct_;
+                Marshal.FreeHGlobal(ptr_rsp);
+            }
+
             // The native status is returned unchanged, and the response is returned alongside it
             // whatever the status is.
             return result;
